The two lookups in the valid list, the highest-priority nominated pair and the pair matching a given local and remote candidate, each spell out the same hand-written first-match scan, with its own early return and a separate null fallback. Please express each as the single condition it really is, so the differences stand out. Results, ordering and locking must stay as they are for callers.

Both NominatedPairWithHighestPriority and FindMatchingCandidatePair do the same thing: take _Lock, walk _CandidatePairs from the front, return the first pair that satisfies a test, and fall through to return null once the lock is released. Only the test differs, pair.Nominated in one and pair.ToString() == pairStr in the other. That one meaningful expression sits inside three levels of braces, and the "nothing found" result is written well away from the search it belongs to. Nothing is broken, but a reader has to check two loops to learn that they are the same loop.

List<T>.Find is exactly this operation. It tests elements from index zero upwards, returns the first match, and returns default(T) when there is none, which is null for CandidatePair because it is a reference type. I considered a private helper that takes a predicate and does the locking, but it would only wrap Find and hide the lock from the members that need it. Sorting or picking a maximum for the nominated lookup would also be wrong-headed: the list is already in descending priority, so the first hit is the answer, and the comment saying so has to stay beside the search.

Take a list with priorities 9, 5 and 2 where only the pairs at 5 and 2 are nominated. The present loop skips 9, returns the pair at 5 and never looks at 2; Find with the Nominated condition does the same. If none of the three is nominated, the loop ends and the getter reaches return null, while Find yields null directly. For the matching lookup, a text equal to that of the pair at 2 is compared against all three in order and gives that pair under either form, and a text that equals none of them gives null.

Locking deserves the most care. In both members the search still runs entirely inside lock (_Lock), and the returned reference is read before the lock is released. pairStr is still built before the lock is taken, and the lambda only captures that finished string, so the candidates' text is not rebuilt for each element. The capture costs a small allocation per matching lookup, which I accept for the clarity. Transport calls both members, and their names, parameters and return types do not move, so it needs no adjustment. The only language requirement is lambda support, which the project's compiler probably has; Find itself lives in System.Collections.Generic, and no delegate type has to be named.

A test should pin down first-match order and the empty result: with two nominated pairs of different priority the higher one comes back, with no nominated pair the property is null, and a lookup for an absent local and remote combination is null. An empty list should give null from both members as well.

@@ -37,22 +37,9 @@
         /// </summary>
         public CandidatePair NominatedPairWithHighestPriority
         {
-            get
-            {
-                lock (_Lock)
-                {
-                    // The list is in descending priority, so the first nominated pair found is the
-                    // one with the highest priority.
-                    foreach (CandidatePair pair in _CandidatePairs)
-                    {
-                        if (pair.Nominated)
-                        {
-                            return pair;
-                        }
-                    }
-                }
-                return null;
-            }
+            // The list is in descending priority, so the first nominated pair found is the one
+            // with the highest priority. Find gives null when there is none.
+            get { lock (_Lock) { return _CandidatePairs.Find(pair => pair.Nominated); } }
         }
 
         public void AddCandidatePair(CandidatePair candidatePair)
@@ -90,15 +77,8 @@
             string pairStr = CandidatePair.ToString(local, remote);
             lock (_Lock)
             {
-                foreach (CandidatePair pair in _CandidatePairs)
-                {
-                    if (pair.ToString() == pairStr)
-                    {
-                        return pair;
-                    }
-                }
+                return _CandidatePairs.Find(pair => pair.ToString() == pairStr);
             }
-            return null;
         }
 
         public void Clear()
